Workshop scenario buttons in the scenario browser can act for the wrong mode. If the browser is opened for the editor and later from the game menu, or the other way round, the workshop buttons left from the earlier opening keep their old behaviour until the workshop manager delivers a new list. A player who wants to start a scenario can land in the editor instead. After a mode switch, workshop buttons should match the current mode straight away, keep the scenarios already known, and never bring back one that has been unsubscribed.

The browser serves two purposes through one window, and the header comment says how: InitWindowAs sets the mode and calls RefreshModList, which turns local modules into buttons and asks the workshop manager to check subscriptions. Workshop buttons come from a different route, InitSteamEditorButtons, which runs when the manager delivers its list. So the local half of the window follows a mode switch at once, while the workshop half follows only when that second call arrives.

The cause sits in how a workshop button gets its click action. The call to modButton.Init evaluates _isEditorWindow while the button is being built and picks one of two lambdas: one that fills ScenarioCreationData and loads the SiegeEditor scene, or one that calls TryInitModData and starts the game. Once chosen, the lambda never looks at the mode again. InitWindowAs assigns the new value to _isEditorWindow, but nothing there touches workshop buttons that already exist.

Both modes are really in use: the main menu opens the window with true and the new-game-plus window opens it with false. Take a workshop list of two scenarios, A and B, delivered while the window is in editor mode. The player goes back and opens the window from the game menu, so _isEditorWindow goes from true to false. Under the present lines, A and B still carry the editor action, and clicking A before a new list arrives loads SiegeEditor instead of starting the scenario. How long that gap lasts depends on the manager, which probably has to wait for Steam, and if no answer comes the wrong action simply stays.

With the new lines, the same switch compares true with false, finds a change, and rebuilds both buttons from the remembered list before the rest of the window is prepared. Clicking A then reaches the game branch, calls TryInitModData and, if that succeeds, passes the mod data to LoadingManager.StartModdedGame. The opposite switch behaves the same way: a button first built for the game menu opens the editor once the window is in editor mode.

The cheapest remedy would be to destroy the workshop buttons on a switch and wait for the manager. That removes the wrong action, but it also takes away scenarios the window already knows about, so the player would see a shorter list, or none, until the answer arrives. The class already stores the delivered data in _steamMods, so rebuilding from it costs little and keeps the list on screen.

I also want the click itself to decide by the mode at the moment it happens, so I move both branches into one method that reads _isEditorWindow when called. That alone would not be enough, because Init also receives _isEditorWindow as a separate argument, and the button probably uses it for its own presentation. The rebuild keeps that argument right, and the click method means the action no longer rests on a value frozen at build time. The two branches keep their present content, including the error message for a mod that cannot be loaded.

Rebuilding from _steamMods makes the accuracy of that list matter in a way it does not today. The unsubscribe handler destroys the matching button and removes it from _steamModButtons, but leaves the data alone. With a remembered list of A, B and C, unsubscribing B leaves buttons for A and C while the data still holds all three, and the next mode switch would bring B back. The handler therefore has to drop the data entry as well, which leaves A and C in both lists.

I remove that entry by the same index as the button rather than searching for a matching id. Buttons are created by walking _steamMods from the start, one per entry, so position i in one list corresponds to position i in the other, provided every change keeps them together. The handler breaks out right after the removal, so shortening the second list inside the loop does no harm.

That leads to ownership. At present _steamMods is simply the list object the caller passes in. Removing an entry from it would alter a list that belongs to the workshop manager, and any later change the manager makes to its own list would silently shift our indices. Copying the list on arrival solves both. The entries remain the same objects or values the manager supplied; only the container is ours.

The branch of the refresh that destroys the workshop buttons when Steam is not available should empty the remembered list too. A later rebuild from it would be undone by the same refresh, so the visible effect is small, but leaving data without buttons would break the one-to-one pairing the unsubscribe handler now relies on. Since the container is a copy, clearing it affects nobody else.

On the very first opening, _isEditorWindow holds its default of false. Opening for the editor first counts as a change and rebuilds from an empty list, which yields no buttons. If the manager has delivered a list before the window is ever opened, those buttons are built for the game menu, and a first opening in editor mode corrects them. Reopening in the same mode skips the extra rebuild, because the existing buttons already suit it. A fresh delivery replaces the list and the buttons as it does now, and InitSteamEditorButtons keeps its signature, so the manager's call needs no change.

A test should deliver two workshop scenarios in editor mode, reopen the window in game mode without a second delivery, and check that two buttons remain and that clicking one takes the game path and leaves ScenarioCreationData alone. The reverse order deserves the same check. Another should unsubscribe the middle one of three, switch modes, and expect exactly the other two in their original order, with the list that was passed in still holding three entries. The header comment also needs to mention the rebuild on a switch, since it now names only one way for workshop buttons to be built.

@@ -2,8 +2,9 @@
  * Scenario browser that lists local scenarios and Steam Workshop scenarios, for either the editor
  * (edit or create a scenario) or the game menu (start a scenario or browse the workshop).
  * InitWindowAs sets the mode and calls RefreshModList, which turns the loaded local main modules
- * into buttons and asks the workshop manager to check subscriptions. Workshop buttons are built by
- * InitSteamEditorButtons. Each rebuild destroys the old buttons first, and UpdatePanelsVisibility
+ * into buttons and asks the workshop manager to check subscriptions. InitSteamEditorButtons builds
+ * the workshop buttons from the list the manager delivers, and a mode switch rebuilds them from the
+ * last list at once. Each rebuild destroys the old buttons first, and UpdatePanelsVisibility
  * shows each panel only when it has buttons and shows an empty text when neither panel has any.
  */
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 	private List<UiModButton> _steamModButtons = new List<UiModButton>();
 
 	private List<MainModule> _mainModModules = new List<MainModule>();
+	// The window's own copy of the last delivered workshop list. It matches _steamModButtons index
+	// for index, so the buttons can be rebuilt from it when the mode changes.
 	private List<SteamWorkshopModData> _steamMods = new List<SteamWorkshopModData>();
 
 	private void Awake()
@@ -76,7 +79,15 @@
 
 	public void InitWindowAs(bool editor)
 	{
+		bool modeChanged = _isEditorWindow != editor;
 		_isEditorWindow = editor;
+		
+		if (modeChanged)
+		{
+			// The next workshop list may arrive much later, so the buttons built for the other mode
+			// are replaced now.
+			RebuildSteamModButtons();
+		}
 		
 		CreateScenarioButtonText.text = editor ? LanguageManager.Translate("GuiScenarioEditor_CreateScenario") : LanguageManager.Translate("TagGuiBrowseWorkshop");
 		// Shown in editor mode, or in game mode only when Steam is initialised.
@@ -108,6 +119,8 @@
 		}
 		else
 		{
+			// The data goes together with the buttons, so the two lists stay in step.
+			_steamMods.Clear();
 			DestroySteamModButtons();
 			UpdatePanelsVisibility();
 		}
@@ -193,8 +206,40 @@
 
 	public void InitSteamEditorButtons(List<SteamWorkshopModData> data)
 	{
-		_steamMods = data;
-		
+		// Copied, because entries are removed on unsubscribe and the caller's list must not change.
+		_steamMods = new List<SteamWorkshopModData>(data);
+		RebuildSteamModButtons();
+	}
+
+	/// <summary>
+	/// Opens the workshop scenario in the editor or starts it, depending on the mode the window is
+	/// in at the moment of the click.
+	/// </summary>
+	private void OnSteamModClick(SteamWorkshopModData workshopModData)
+	{
+		if (_isEditorWindow)
+		{
+			SiegeEditorMainController.ScenarioCreationData = new ScenarioCreationData(workshopModData);
+			StaticTagFinder.LoadingScreen.ShowLoadingScreen(
+				() => { SceneManager.LoadScene("SiegeEditor"); });
+		}
+		// The mod data is initialised on click, and if that fails an error is logged and nothing
+		// starts.
+		else if (workshopModData.TryInitModData())
+		{
+			LoadingManager.StartModdedGame(workshopModData.ModData);
+		}
+		else
+		{
+			Debug.LogErrorFormat("Can't load workshop mod \"{0}\"", workshopModData.PublishedFileId_T);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all workshop buttons with new ones for the remembered list and the current mode.
+	/// </summary>
+	private void RebuildSteamModButtons()
+	{
 		DestroySteamModButtons();
 		for (int i = 0; i < _steamMods.Count; i++)
 		{
@@ -202,26 +247,7 @@
 			var modButton = Instantiate(UiScenarioPresenterPrefab, WorkshopScenariosContentHolder);
             
 			modButton.Init(workshopModData,_isEditorWindow,
-				_isEditorWindow
-					? new UnityAction(() =>
-					{
-						SiegeEditorMainController.ScenarioCreationData = new ScenarioCreationData(workshopModData);
-						StaticTagFinder.LoadingScreen.ShowLoadingScreen(
-							() => { SceneManager.LoadScene("SiegeEditor"); });
-					})
-					: (() =>
-					{
-						// The mod data is initialised on click, and if that fails an error is
-						// logged and nothing starts.
-						if (workshopModData.TryInitModData())
-						{
-							LoadingManager.StartModdedGame(workshopModData.ModData);
-						}
-						else
-						{
-							Debug.LogErrorFormat("Can't load workshop mod \"{0}\"", workshopModData.PublishedFileId_T);
-						}
-					}),
+				() => { OnSteamModClick(workshopModData); },
 				() =>
 				{
 					// This asks the workshop manager to unsubscribe. The button itself is removed
@@ -246,6 +272,8 @@
 			{
 				Destroy(modButton.gameObject);
 				_steamModButtons.RemoveAt(i);
+				// Same index in both lists. Without this a mode switch would bring the button back.
+				_steamMods.RemoveAt(i);
 				break;
 			}
 		}
